Framework settings can only be read as yes/no today: any setting holding text or a number, such as a code or a limit, comes back only as whether it equals "YES". Screens need to read a setting's actual text or numeric value, with a fallback when the setting is absent.

ZZSetting has a single reader, getBoolean. It runs one Scalar query against ZZSETTING for the given SETTING_CODE, falls back to the caller's default when no row is found, and compares the result exactly with "YES". A setting that stores something else, such as "0.5" or a currency code, can still be queried, but its value is lost. getBoolean("X", "NO") on a row holding "0.5" returns false, and nothing in the class returns "0.5" itself. A screen that needs such a value would have to write its own SQL, which the header says the classes here avoid by going through Rows and Scalar.

I want two more readers, a text one and a decimal one, shaped like ZZDefault's pair of getDefault overloads so that screens meet the same pattern. To keep the SELECT in one place, I am moving it into a private Setting helper, the way ZZDefault has its private Default. getBoolean then calls that helper, and its result does not change. A generic reader that converts to any type would be more than this class needs, and it would bring conversion rules that differ from the ones ZZDefault already uses.

getString returns the default only when no row exists, and otherwise Convert.ToString of the value. getDecimal parses with NumberStyles.Float and the invariant culture, as ZZDefault does, so "0.5" gives 0.5m. With a missing row, getDecimal("X", 1m) gives 1m. I also convert the value to text with the invariant culture before parsing. If SETTING_VALUE comes back as a numeric type, text in the current culture could carry a ',' separator and fail the invariant parse. Text that is not a number throws FormatException rather than falling back, which matches ZZDefault and keeps bad configuration visible.

One edge case comes from Scalar: a row whose SETTING_VALUE is NULL returns DBNull.Value, not null. getString then gives "" rather than the default, and getDecimal throws. Tests should cover a missing row (default returned), "12.5" (12.5m), a non-numeric value (FormatException), and getBoolean still treating only "YES" as true.

@@ -66,13 +66,34 @@
 
 	public class ZZSetting : BLogic
 	{
+		private object Setting(string cSETTING_CODE)
+		{
+			return Scalar("SELECT SETTING_VALUE FROM ZZSETTING WHERE SETTING_CODE = @p0", cSETTING_CODE);
+		}
+
 		/// <summary>Whether the setting's value, else the default, is YES.</summary>
 		public bool getBoolean(string cSETTING_CODE, string cDefault)
 		{
-			object objValue = Scalar("SELECT SETTING_VALUE FROM ZZSETTING WHERE SETTING_CODE = @p0", cSETTING_CODE);
+			object objValue = Setting(cSETTING_CODE);
 			// The comparison is exact and case-sensitive: "YES" is true, while "yes" or "Y" is
 			// false.
 			return (objValue == null ? cDefault : Convert.ToString(objValue)) == "YES";
+		}
+
+		/// <summary>The setting's value as text, else the default.</summary>
+		public string getString(string cSETTING_CODE, string cDefault)
+		{
+			object objValue = Setting(cSETTING_CODE);
+			return objValue == null ? cDefault : Convert.ToString(objValue);
+		}
+
+		/// <summary>The setting's value as a number, else the default.</summary>
+		public decimal getDecimal(string cSETTING_CODE, decimal dDefault)
+		{
+			object objValue = Setting(cSETTING_CODE);
+			// Parsed as ZZDefault parses its numbers: invariant culture, and text that is not a
+			// number throws FormatException rather than falling back to dDefault.
+			return objValue == null ? dDefault : decimal.Parse(Convert.ToString(objValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 	}
 
